The record copy screen has eight pages, each with its own list, search button, print button and viewer, but the tests do not treat them alike. The prompt shown when no patient is entered, and the release of lists and viewers on close, are checked on the first page only, and printing is not checked on every page. A page that prints into the wrong viewer or keeps its data after closing would go unnoticed. Searching without a patient, printing checked rows and releasing data on close should be verified on all eight pages, with every existing check kept.

The screen under test is one form with eight numbered pages, and the tests already lean on that numbering: the list test builds the button name from "utbtListSearch" and a page number. What they check per page is uneven, though. The list test visits all eight pages with a patient entered, yet the case without a patient presses only utbtListSearch1. The closing test lists and prints on page 1 and then looks at exactly one viewer and one grid. A screen like this probably repeats similar handler code page by page, and a slip on one copied page is exactly what such tests let through.

Take the closing case. Suppose the form forgets to unbind ugGanho, the grid of page 6. The present lines hold references to axrvSujingwabyeol and ugSujingwabyeol only, so both Assert.Null calls pass and the leak stays hidden. If the test instead fills all eight pages, collects each viewer and grid, closes the form and checks the whole collection, the sixth grid still has a DataSource and the check fails on that item.

The prompt case has a second weakness besides covering one page. Assert.Contains over TestEnv.Messages is satisfied by any matching message shown so far. If I simply put it in a loop, the message from page 1 would keep satisfying the check for pages 2 to 8. So I count the matching messages before and after each press and require exactly one more. On page 1 with no earlier prompt that goes from 0 to 1, on page 2 from 1 to 2, and a page that stays silent leaves the count unchanged and fails. The count is taken after the page is opened, so anything that opening might show does not blur the result.

To loop over pages I need the page facts in one place. The list test carries its own arrays of sub-buttons, grids and kinds, and the side-button test spells out the same six sub-buttons again. A third and fourth copy would be worse, so I lift them into static arrays. Subs and Kinds cover pages 3 to 8, and Grids covers all eight. The side-button test takes its local from the shared array and otherwise stays as it is.

Opening a page takes some care. Pages 1 and 2 have their own side buttons. Pages 3 to 8 are reached through a sub-button, and the side-button test asserts that those are hidden until the record-kind page is chosen. I press utbtSeosikjibyeolSearch only when the wanted sub-button is not visible. That keeps the click sequence of the list test, which presses it once and then walks the sub-buttons, and it avoids assuming anything about what a second press does.

For the viewer I have a choice. The name axrvSujingwabyeol pairs neatly with ugSujingwabyeol, so I could derive the other names by swapping the prefix. I prefer not to rest six pages on a guessed naming rule. Instead I look through the controls of the selected tab page and take the single AxRexViewerCtrl30 found there. That also makes the check stronger: if page 5 printed into page 4's viewer, the viewer on page 5 would not hold the expected records. It does assume one viewer per page, placed inside the tab page, which is probably so but has to be confirmed when the tests run.

The search has to go through nested containers, because a viewer may sit in a panel rather than directly on the page. A short recursive enumeration over Controls does that, and it needs the System.Collections.Generic import, which the closing test also uses for its lists. Single rather than First is deliberate, since two viewers on one page would make the check ambiguous and should be noticed.

Printing is checked in three steps per page. Pressing the print button with nothing checked must add one prompt. With the first row checked, the viewer must hold what that row stands for. With every row checked, it must hold what the whole list stands for. The last step matters because a handler that stops at the first checked row would pass a check with a single row. Checking all rows also works whatever number of seeded rows a page has, as long as there is at least one, and that is asserted first with the grid name as the failure text.

What a row stands for depends on the list. On page 1 a row is a visit, and the existing check compares its reccnt, held as a string, with the number of records in the viewer. On the record pages a row is a single record, identified by recno. The comparison therefore looks at whether the list has a reccnt column. For example, one checked visit with reccnt "3" requires three rows in the viewer, and checking a second visit with reccnt "2" as well requires five. One checked record requires exactly that recno and nothing else.

I decide this by column rather than by page number mainly because of page 2. The list by period probably holds records, but I have not confirmed that, and the column answers the question either way. For records I compare sorted numbers, since the order in which several records reach the viewer is not something I want to invent a rule for. A missing, extra or repeated record still fails.

The checks are set directly on the bound rows, the way the existing tests do it with isselect set to "true". Clicking cells on all eight grids would mostly test the grid wrapper again rather than printing. When I pick out the checked rows I compare with "true".Equals, because a row that has never been toggled may hold something other than a string, and a cast could then throw for a reason that has nothing to do with printing.

The list test keeps everything it asserts today: an inpatient row on page 1, more than one row on page 2, and for pages 3 to 8 at least one row and only that page's tabkind. For page 6, ListPage presses utbtGanho and utbtListSearch6 and reads ugGanho, and every row must carry "NR", which are the same values as before. Because the run without a patient now ends on page 8, page 1 has to be opened again before its list is read, and the shared helper does that.

In the closing test each page's viewer is asserted to hold records right after its print, before moving on. Without that, a viewer that never received anything would look released at the end and the test would prove nothing. The references are gathered before Close because finding controls on a closed form is not reliable. After DoEvents both collections are checked with Assert.All, which names the failing position.

The main risk is that a page legitimately behaves differently, for instance by wording its print prompt in another way. That still has to be checked against the screen, and if it turns up it is a finding about the screen and not a reason to narrow the loop. I also mention the coverage of all eight pages in the header comment, so that whoever adds a ninth page knows that the arrays and loops have to grow with it.

@@ -4,9 +4,11 @@
  * lookup, and Rows reads the DataTable bound to a grid. The Facts cover patient lookup, page
  * switching by the side buttons, the department-to-doctor combo chain, list searches filtered by
  * kind checkboxes, printing checked records to the viewer, the all/etc checkbox groups, and
- * releasing bound data on close. List and print actions need a patient entered first.
+ * releasing bound data on close. List, print and close are checked on each of the eight pages.
+ * List and print actions need a patient entered first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,56 @@
         /// </summary>
         static DataTable Rows(Form f, string grid) => Find<UltraGrid>(f, grid).DataSource as DataTable;
 
+        // The record-kind pages 3 to 8 in tab order: the sub-button that opens each, and the only
+        // tabkind it lists.
+        static readonly string[] Subs = { "utbtDoctor", "utbtGeomsa", "utbtCheobang", "utbtGanho", "utbtOCR", "utbtJiweon" };
+        static readonly string[] Kinds = { "DR", "EX", "PR", "NR", "OC", "SP" };
+
+        // The list grids of all eight pages; page n is entry n - 1.
+        static readonly string[] Grids = { "ugSujingwabyeol", "ugGiganbyeol", "ugDoctor", "ugGeomsa", "ugCheobang", "ugGanho", "ugOCR", "ugJiweon" };
+
+        static void OpenPage(Form f, int page)
+        {
+            if (page < 3)
+            {
+                Click(f, page == 1 ? "utbtSujingwabyeolSearch" : "utbtGiganbyeolSearch");
+                return;
+            }
+            // The sub-buttons show only once the record-kind page is chosen.
+            if (!Find<UltraButton>(f, Subs[page - 3]).Visible) Click(f, "utbtSeosikjibyeolSearch");
+            Click(f, Subs[page - 3]);
+        }
+
+        static DataTable ListPage(Form f, int page)
+        {
+            OpenPage(f, page);
+            Click(f, "utbtListSearch" + page);
+            return Rows(f, Grids[page - 1]);
+        }
+
+        /// <summary>
+        /// The one viewer on the selected page, so records sent to another page's viewer are missed.
+        /// </summary>
+        static AxRexViewerCtrl30 Viewer(Form f) =>
+            Within(Find<TabControl>(f, "tabControl1").SelectedTab).OfType<AxRexViewerCtrl30>().Single();
+
+        static IEnumerable<Control> Within(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Within(c)));
+
+        // Messages pile up over a test, so a repeated prompt is seen only by counting.
+        static int Prompts(string part) => TestEnv.Messages.Count(m => m.Contains(part));
+
+        static void AssertPrinted(DataTable list, AxRexViewerCtrl30 viewer)
+        {
+            DataRow[] picked = list.Rows.Cast<DataRow>().Where(r => "true".Equals(r["isselect"])).ToArray();
+            DataRow[] printed = viewer.Records.Rows.Cast<DataRow>().ToArray();
+            // A visit row stands for reccnt records; any other row is one record, known by recno.
+            if (list.Columns.Contains("reccnt"))
+                Assert.Equal(picked.Sum(r => int.Parse((string)r["reccnt"])), printed.Length);
+            else
+                Assert.Equal(picked.Select(r => r["recno"]).OrderBy(n => n), printed.Select(r => r["recno"]).OrderBy(n => n));
+        }
+
         [Fact]
         public void PatientNumberShowsNameAndSexAge_UnknownSaysSo()
         {
@@ -94,7 +146,7 @@
             Screen(f =>
             {
                 TabControl tabs = Find<TabControl>(f, "tabControl1");
-                string[] subs = { "utbtDoctor", "utbtGeomsa", "utbtCheobang", "utbtGanho", "utbtOCR", "utbtJiweon" };
+                string[] subs = Subs;
                 // The six sub-buttons stay hidden until the record-kind page is chosen.
                 Assert.All(subs, s => Assert.False(Find<UltraButton>(f, s).Visible));
 
@@ -148,30 +200,25 @@
         {
             Screen(f =>
             {
-                // Without a patient, the search only shows a prompt message.
-                Click(f, "utbtListSearch1");
-                Assert.Contains(TestEnv.Messages, m => m.Contains("환자를 먼저"));
-
-                EnterPid(f, Pid);
-                Click(f, "utbtListSearch1");
-                Assert.Contains(Rows(f, "ugSujingwabyeol").Rows.Cast<DataRow>(), r => (string)r["ioflag"] == "I");
-                Click(f, "utbtGiganbyeolSearch");
-                Click(f, "utbtListSearch2");
-                Assert.True(Rows(f, "ugGiganbyeol").Rows.Count > 1);
-
-                string[] subs = { "utbtDoctor", "utbtGeomsa", "utbtCheobang", "utbtGanho", "utbtOCR", "utbtJiweon" };
-                string[] grids = { "ugDoctor", "ugGeomsa", "ugCheobang", "ugGanho", "ugOCR", "ugJiweon" };
-                // Page i lists only its own tabkind, in the same order as subs and grids, and is
-                // searched with button i+3.
-                string[] kinds = { "DR", "EX", "PR", "NR", "OC", "SP" };
-                Click(f, "utbtSeosikjibyeolSearch");
-                for (int i = 0; i < subs.Length; i++)
-                {
-                    Click(f, subs[i]);
-                    Click(f, "utbtListSearch" + (i + 3));
-                    DataTable dt = Rows(f, grids[i]);
-                    Assert.True(dt.Rows.Count > 0, grids[i]);
-                    Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(kinds[i], r["tabkind"]));
+                // Without a patient, the search on every page only shows a prompt message.
+                for (int page = 1; page <= Grids.Length; page++)
+                {
+                    OpenPage(f, page);
+                    int before = Prompts("환자를 먼저");
+                    Click(f, "utbtListSearch" + page);
+                    Assert.Equal(before + 1, Prompts("환자를 먼저"));
+                }
+
+                EnterPid(f, Pid);
+                Assert.Contains(ListPage(f, 1).Rows.Cast<DataRow>(), r => (string)r["ioflag"] == "I");
+                Assert.True(ListPage(f, 2).Rows.Count > 1);
+
+                // Sub-button i opens page i+3, which lists only its own tabkind.
+                for (int i = 0; i < Subs.Length; i++)
+                {
+                    DataTable dt = ListPage(f, i + 3);
+                    Assert.True(dt.Rows.Count > 0, Grids[i + 2]);
+                    Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(Kinds[i], r["tabkind"]));
                 }
             });
         }
@@ -244,6 +291,34 @@
                 // reccnt is held as a string, and the viewer must receive that many record rows
                 // for the single checked visit.
                 Assert.Equal(int.Parse((string)visit["reccnt"]), Find<AxRexViewerCtrl30>(f, "axrvSujingwabyeol").Records.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void EveryPagePrintsItsCheckedRowsToItsOwnViewer()
+        {
+            Screen(f =>
+            {
+                EnterPid(f, Pid);
+                for (int page = 1; page <= Grids.Length; page++)
+                {
+                    DataTable dt = ListPage(f, page);
+                    Assert.True(dt.Rows.Count > 0, Grids[page - 1]);
+
+                    // Nothing is checked in a fresh list, so printing only prompts.
+                    int before = Prompts("출력할 기록을 선택");
+                    Click(f, "utbtPrintSearch" + page);
+                    Assert.Equal(before + 1, Prompts("출력할 기록을 선택"));
+
+                    dt.Rows[0]["isselect"] = "true";
+                    Click(f, "utbtPrintSearch" + page);
+                    AssertPrinted(dt, Viewer(f));
+
+                    // With every row checked the whole list is printed, not just the first row.
+                    foreach (DataRow r in dt.Rows) r["isselect"] = "true";
+                    Click(f, "utbtPrintSearch" + page);
+                    AssertPrinted(dt, Viewer(f));
+                }
             });
         }
 
@@ -279,18 +354,23 @@
             Screen(f =>
             {
                 EnterPid(f, Pid);
-                Click(f, "utbtListSearch1");
-                Rows(f, "ugSujingwabyeol").Rows[0]["isselect"] = "true";
-                Click(f, "utbtPrintSearch1");
-                AxRexViewerCtrl30 viewer = Find<AxRexViewerCtrl30>(f, "axrvSujingwabyeol");
-                UltraGrid grid = Find<UltraGrid>(f, "ugSujingwabyeol");
-                Assert.NotNull(viewer.Records);
-                // Closing releases the viewer's records and unbinds the list grid; DoEvents lets
-                // the close handling finish before the asserts.
+                List<AxRexViewerCtrl30> viewers = new List<AxRexViewerCtrl30>();
+                List<UltraGrid> grids = new List<UltraGrid>();
+                for (int page = 1; page <= Grids.Length; page++)
+                {
+                    ListPage(f, page).Rows[0]["isselect"] = "true";
+                    Click(f, "utbtPrintSearch" + page);
+                    AxRexViewerCtrl30 viewer = Viewer(f);
+                    Assert.NotNull(viewer.Records);
+                    viewers.Add(viewer);
+                    grids.Add(Find<UltraGrid>(f, Grids[page - 1]));
+                }
+                // Closing releases every viewer's records and unbinds every list grid; DoEvents
+                // lets the close handling finish before the asserts.
                 f.Close();
                 TestEnv.DoEvents();
-                Assert.Null(viewer.Records);
-                Assert.Null(grid.DataSource);
+                Assert.All(viewers, v => Assert.Null(v.Records));
+                Assert.All(grids, g => Assert.Null(g.DataSource));
             });
         }
     }
